ShapeProperties2D reports Ixx, Iyy and Ixy about the origin of the coordinate system, although its own documentation defines them about the centroid, with the Area*yh*yh style terms subtracted. The same section therefore gets different inertia values depending on where it is drawn, which makes the numbers unusable as section properties. For area integrals taken about the origin, the three values should be centroidal and independent of the shape's position. Area and Centroid must stay as they are. The documentation should also describe the matrix layout the class really reads and say which axes the moments refer to.

The constructor takes a matrix of area integrals and turns it into properties. Its comment gives formulas for the second moments: the integral of y*y minus area times yh squared, the integral of x*x minus area times xh squared, and the integral of x.y minus area times xh times yh. Those are the centroidal values. The code does none of that subtraction. It assigns a11 to Ixx, a10 to Ixy and a00 to Iyy exactly as they come out of the matrix.

The question is whether the matrix could already hold reduced values. The code itself argues against it. It takes a30 and a31 and divides them by the area to get the centroid, so these entries are plain first moments about the origin. A matrix that carries non-zero first moments next to second moments already moved to the centroid would mix two reference points in one set of integrals. The parameter is also called areaIntegrals. I therefore read a00, a10 and a11 as plain integrals about the origin.

Shape2D.Properties() is the known caller; it passes either DMatrix4d.Zero or a matrix named areaMoments. Where that second matrix is filled still has to be checked before merging, because a reduction done there would make mine a second one. It probably comes straight from the geometry library, whose product matrices are normally taken about the origin.

A rectangle 6 wide and 2 high, centred at (5, 4), shows the effect. Its area is 12, its first moments are 60 and 48, and its second order integrals about the origin are 336 for x*x, 196 for y*y and 240 for x*y. The present lines report Ixx = 196, Iyy = 336 and Ixy = 240. For a section symmetric about both of its own axes, a product of inertia of 240 is plainly a statement about where it was drawn.

With the shift, Ixx becomes 196 - 48*48/12 = 4, Iyy becomes 336 - 60*60/12 = 36 and Ixy becomes 240 - 60*48/12 = 0. These agree with the textbook results for a rectangle, 6*8/12 and 2*216/12. If the same rectangle is centred on the origin, both first moments are 0, nothing is subtracted, and the old and new lines both give 4, 36 and 0. That explains how the fault can go unnoticed: any shape drawn around its own centre looks right.

The other way out would be to leave the numbers alone and rewrite the comment to say that the moments are about the origin. I reject that because the formulas with the subtracted terms are explicit about the intent, and because a class that describes the shape itself should not give another answer after the shape is moved. Adding a second set of centroidal properties beside the current ones would keep the misleading values under the obvious names, so I don't want that either.

The correction is the same for all three values: subtract the product of two first moments divided by the area. Only the pair differs, with y twice for Ixx, x twice for Iyy, and one of each for Ixy. Writing it out three times invites a swapped x and y, so I put the arithmetic into one small private function and let the three assignments show which first moments they use. The locals xc and yc already hold those first moments; they only have to be set before the assignments instead of after them. The centroid line keeps reading them unchanged.

Working from first moments instead of from the finished centroid saves one division and a rounding step, and it is algebraically the same as area times xh times yh. It also behaves sensibly if a shape's integrals carry a negative sign throughout, as a reversed boundary might produce: the subtracted term changes sign together with the integral, so the result is simply the negated one. I don't try to normalise orientation here, since that is a separate question.

The shift divides by the area, so a zero area would be a problem. The assignments stand after an early return, which probably covers exactly that case, since the centroid line below them already divides by the same area without any guard of its own. I keep the new division on the same side of that return. An all-zero matrix should therefore still give what it gives today.

There is a precision cost for shapes far away from the origin. Two large, nearly equal numbers are subtracted, and a small section at large coordinates loses digits. That loss is inherent in integrals taken about a distant origin and cannot be repaired from the matrix alone. I would not clamp or round the result, because that would hide the loss without removing it.

The comment needs more than a touch. It describes a 3*3 matrix with the area at (0,0), while the argument is a DMatrix4d and the entries used for the moments and the centroid sit at indices 0, 1 and 3. I describe the layout that is really used, state that the integrals are expected about the origin, and keep the formulas under the property names Ixx, Iyy and Ixy. The summaries of the three moments and of the centroid should name the reference axes too, as "around the x-axis" is just the ambiguity that lets this stand.

This changes results for every shape whose centroid is off the axes, so any consumer that already subtracts the area terms by itself must stop doing so; that has to be searched for. Tests should pin the rectangle at (5, 4) to 4, 36 and 0 with its centroid unchanged, and the same rectangle at the origin to identical moments. A right triangle or an L shape belongs there too, since its centroidal Ixy is not zero and a wrong sign or a mixed-up pair of first moments would show.

@@ -11,18 +11,20 @@
         private DMatrix4d m_areaIntegrals;
 
         /// <summary>
-        /// Characteristics of the shape based on the given 2nd moments (0th, 1st and 2nd order).
-        /// Matrix is 3*3 symmetric, with integrals stored as follows:
-        /// (0,0)=A   (0,1)=Iy (0,2)=Ix
-        /// (1,0)=Iy  (1,1)=Ixx (1,2)=Ixy
-        /// (2,0)=Ix  (2,1)=Ixy (2,2)=Iyy
-        /// where  A=Integral[dx.dy)  
-        /// (Xh,Yh)=(integral[x.dx.dy)/A, integral[y.dy.dx]/Area)
-        /// Ix=Integral[y*y.dx.dy]-Area*yh*yh
-        /// Iy=Integral[x*x.dx.dy]-Area*xh*xh
-        /// Ixy=Integral[x.y.dx.dy]-Area*xh*yh
+        /// Characteristics of the shape based on the given area integrals (0th, 1st and 2nd order).
+        /// The integrals are taken about the origin of the coordinate system.
+        /// Matrix is 4*4 symmetric, with integrals stored as follows:
+        /// (0,0)=Integral[x*x.dx.dy] (0,1)=Integral[x*y.dx.dy] (0,3)=Integral[x.dx.dy]
+        /// (1,0)=Integral[x*y.dx.dy] (1,1)=Integral[y*y.dx.dy] (1,3)=Integral[y.dx.dy]
+        /// (3,0)=Integral[x.dx.dy]   (3,1)=Integral[y.dx.dy]   (3,3)=A
+        /// where A=Integral[dx.dy]. Row and column 2 belong to z and are not used.
+        /// The properties follow from the integrals, with the moments moved to the centroid:
+        /// (Xh,Yh)=(Integral[x.dx.dy]/A, Integral[y.dx.dy]/A)
+        /// Ixx=Integral[y*y.dx.dy]-A*Yh*Yh
+        /// Iyy=Integral[x*x.dx.dy]-A*Xh*Xh
+        /// Ixy=Integral[x*y.dx.dy]-A*Xh*Yh
         /// </summary>
-        /// <param name="areaIntegrals"></param>
+        /// <param name="areaIntegrals">The area integrals about the origin, not yet moved to the centroid.</param>
         public ShapeProperties2D(DMatrix4d areaIntegrals)
         {
             m_areaIntegrals = areaIntegrals;
@@ -58,11 +60,14 @@
                 return;
             }
 
-            Ixx = a11;
-            Ixy = a10;
-            Iyy = a00;
             var xc = a30;
             var yc = a31;
+            // The second order integrals refer to the origin, the moments of inertia to the centroid.
+            // For example, a 6 by 2 rectangle centered at (5, 4) has a11 = 196, a31 = 48 and an
+            // area of 12, which gives Ixx = 196 - 48 * 48 / 12 = 4.
+            Ixx = ShiftToCentroid(a11, yc, yc, Area);
+            Ixy = ShiftToCentroid(a10, xc, yc, Area);
+            Iyy = ShiftToCentroid(a00, xc, xc, Area);
             // The centroid is the first moments divided by the area. For example, a30 = 12, a31 =
             // 6 and an area of 4 give (3, 1.5).
             Centroid = new Point2D(xc / (double)Area, yc / (double)Area);
@@ -74,24 +79,42 @@
         public double Area { get; private set; }
 
         /// <summary>
-        /// The moment of inertia around the x-axis.
+        /// The moment of inertia around the axis through the centroid
+        /// that is parallel to the x-axis.
         /// </summary>
         public double Ixx { get; private set; }
 
         /// <summary>
-        /// The product of inertia.
+        /// The product of inertia with respect to the axes through the centroid
+        /// that are parallel to the x-axis and the y-axis.
         /// </summary>
         public double Ixy { get; private set; }
 
         /// <summary>
-        /// The moment of inertia around the y-axis.
+        /// The moment of inertia around the axis through the centroid
+        /// that is parallel to the y-axis.
         /// </summary>
         public double Iyy { get; private set; }
 
         /// <summary>
         /// The geometric center (area center).
+        /// The moments of inertia refer to axes through this point.
         /// </summary>
         public Point2D Centroid { get; private set; }
+
+        /// <summary>
+        /// Moves a second order area integral from the axes through the origin
+        /// to the parallel axes through the centroid (parallel axis theorem).
+        /// </summary>
+        /// <param name="integral">The second order integral about the origin.</param>
+        /// <param name="firstMoment1">The first moment belonging to the first factor of the integrand.</param>
+        /// <param name="firstMoment2">The first moment belonging to the second factor of the integrand.</param>
+        /// <param name="area">The area of the shape, which must not be zero.</param>
+        private static double ShiftToCentroid(double integral, double firstMoment1, double firstMoment2, double area)
+        {
+            // Same as area * (firstMoment1 / area) * (firstMoment2 / area), with a single division.
+            return integral - firstMoment1 * firstMoment2 / area;
+        }
 
         // **** IShapeProperties2D Implementation ****
 
